Code that configures a shape edit control usually sets several of Image, ReadOnly, HideSelectedSpaceName and HideFitInImage in a row. Each assignment runs its change hook immediately, so a subclass reacts to a half-applied configuration and does work for values that are replaced straight away.

Let a caller group such assignments, with nesting, so that the hooks run only once the whole group is finished, in a fixed order, and only for properties whose final value differs. New values must be readable at once. Closing a group that was never opened should be an error. Assignments outside a group must behave as today.

The control has four settings, Image, ReadOnly, HideSelectedSpaceName and HideFitInImage, and each setter ends by calling its own virtual hook directly. Once the new value is in the field, OnReadOnlyChanged or one of its three counterparts runs before the setter returns. For a single assignment this is right: the subclass learns about the change at once and the caller needs to do nothing more.

The weakness appears when a caller changes several settings together. The form for shape properties, for example, sets HideSelectedSpaceName and then HideFitInImage on a new editor. The first hook runs while the second setting still has its old value. A hook that looks at more than one setting then works from a combination the caller never wanted, and the subclass has no way to know that another assignment follows.

The second cost is repeated work. If a setting passes through an intermediate value, its hook runs for that value too. The overrides probably enable, show or redraw child controls, so this work may be visible to the user, and its result is thrown away a moment later.

I want an explicit group around the assignments: BeginPropertyUpdate opens it and EndPropertyUpdate closes it. While it is open, the setters store their values and call no hook. When the outermost group closes, each hook runs at most once, unless a hook itself assigns one of the settings again.

The simplest way to remember what is pending would be one dirty flag per property, set by the setter. A flag only says that an assignment happened, though, so a value that changes and then returns to its starting point would still trigger its hook. That would weaken the rule stated at the top of the class, that a hook is called only when the value really changes. I prefer to keep, for each property, the value its hook was last called for, and to compare it with the current value.

With those values stored, one private method, NotifyChangedProperties, can serve both the setters and EndPropertyUpdate. It returns immediately while mPropertyUpdateDepth is greater than zero. Otherwise it goes through the four properties, and where the stored value differs from the current one, it updates the stored value first and then calls the hook. Outside a group nothing else is normally pending, so a setter still results in exactly its own hook, before it returns.

Take ReadOnly at false and an old image in place, with a caller that sets ReadOnly to true and then assigns a new image. Under the present lines OnReadOnlyChanged runs first and sees the old image, and OnImageChanged follows. With both assignments inside a group, neither hook runs until EndPropertyUpdate; then OnImageChanged runs, followed by OnReadOnlyChanged, and both see ReadOnly as true and the new image. There are still two calls, because two properties changed, but neither sees a mixed state.

Now take HideFitInImage at false, set to true and then back to false. Today OnHideFitInImageChanged runs twice, once for each assignment. Inside a group it does not run at all, because the stored value is false and the final value is false. If the caller stops at true, it runs once. The same holds for an image that is replaced and then restored, since the Image comparison is by reference.

The order of the hooks in a group is a decision a caller can notice. I use the fixed order Image, ReadOnly, HideSelectedSpaceName, HideFitInImage, and not the order of assignment. Following the assignments would need a list of changes, and it is unclear which position a property should take when it is assigned twice. A fixed order is easy to document, and since all values are final before the first hook runs, no hook should depend on which assignment came first.

Updating the stored value before calling the hook matters for re-entrancy. If OnImageChanged sets ReadOnly, the setter calls NotifyChangedProperties again, and OnReadOnlyChanged runs inside the first hook, just as it does with the direct call today. When control returns to the outer call, ReadOnly already matches its stored value and is not reported a second time. Updating the stored value after the hook would report the image again from within its own hook, and that could recurse without end.

Exceptions need the same care. If a hook throws from a setter outside a group, the exception reaches the caller and the property keeps its new value, as it does now. If a hook throws while a group closes, the exception leaves EndPropertyUpdate, and the hooks after it have not run yet. Their stored values still differ, so they stay pending and run with the next change or the next group that closes. I would rather do that than collect exceptions or swallow them. The depth is already reduced at that point, so the control does not stay stuck in a group.

Groups must nest, because a caller that opens one may call a helper that opens its own. A counter handles this: with two groups open, the first EndPropertyUpdate takes mPropertyUpdateDepth from 2 to 1 and calls nothing, and the second takes it to 0 and runs the pending hooks. An EndPropertyUpdate at depth 0 throws InvalidOperationException, since a negative depth would let a later BeginPropertyUpdate have no effect. A group that is never closed holds the hooks back indefinitely, so the comment tells callers to close it in a finally block.

Two other designs come to mind. Implementing ISupportInitialize would give a familiar pair of methods, but the forms designer generates calls to them for components that have the interface, so it would alter designer files that use these editors. One method taking all four values would force each caller to supply settings it does not care about. I also leave layout alone: a caller who wants a single layout pass can use SuspendLayout around the group, while doing it here could surprise a hook that measures its controls.

A test needs a small subclass that records each hook with the values of all four properties at that moment. It should pin that a lone assignment still calls its hook before the setter returns, that a group calls nothing until the outermost close while the getters already return the new values, and that the calls then come in the fixed order with final values. It should also cover a value that is changed and restored, a hook that assigns another property, a hook that throws with others pending, and an unmatched close. The existing subclasses should need no change, because the hooks keep their names and signatures.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for shape edit controls. It holds an image plus read-only and hide flags, and
  * each setter calls an empty virtual hook only when the value really changes, so subclasses can
- * react. A fit-in-image button calls OnFitToImage, may then run the electric delegate, and shows
+ * react. Between BeginPropertyUpdate and EndPropertyUpdate the hooks are held back; closing the
+ * outermost update calls them for the properties whose value differs from the one last reported.
+ * A fit-in-image button calls OnFitToImage, may then run the electric delegate, and shows
  * any exception on the button through the error provider.
  */
 using Cognex.VisionPro.Implementation;
@@ -20,6 +22,17 @@
         private bool mHideSelectedSpaceName;
         private bool mHideFitInImage;
         private ICogImage mImage;
+
+        // The values for which the change hooks were last called. They trail the fields above while
+        // a property update is open and until the pending hooks have run.
+        private bool mNotifiedReadOnly;
+        private bool mNotifiedHideSelectedSpaceName;
+        private bool mNotifiedHideFitInImage;
+        private ICogImage mNotifiedImage;
+
+        // The number of BeginPropertyUpdate calls that still wait for their EndPropertyUpdate.
+        private int mPropertyUpdateDepth;
+
         protected Button btnFitInImage;
 
         public CogShapeEditControlBaseV2()
@@ -57,7 +70,7 @@
 
                 mImage = value;
 
-                OnImageChanged();
+                NotifyChangedProperties();
             }
         }
 
@@ -70,7 +83,7 @@
                 if (value == mReadOnly)
                     return;
                 mReadOnly = value;
-                OnReadOnlyChanged();
+                NotifyChangedProperties();
             }
         }
 
@@ -85,7 +98,7 @@
                 if (value == mHideSelectedSpaceName)
                     return;
                 mHideSelectedSpaceName = value;
-                OnHideSelectedSpaceNameChanged();
+                NotifyChangedProperties();
             }
         }
 
@@ -100,7 +113,7 @@
                 if (value == mHideFitInImage)
                     return;
                 mHideFitInImage = value;
-                OnHideFitInImageChanged();
+                NotifyChangedProperties();
             }
         }
 
@@ -122,6 +135,72 @@
 
         protected virtual void OnFitToImage()
         { }
+
+        /// <summary>
+        /// Opens a property update. Until it is closed, the setters of Image, ReadOnly,
+        /// HideSelectedSpaceName and HideFitInImage store their values without calling the change
+        /// hooks. Updates can be nested. Each call needs its own EndPropertyUpdate, which belongs
+        /// in a finally block, because an update left open holds the hooks back.
+        /// </summary>
+        public void BeginPropertyUpdate()
+        {
+            mPropertyUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a property update. Closing the outermost one calls the change hooks for the
+        /// properties whose value now differs from the one last reported, in the order Image,
+        /// ReadOnly, HideSelectedSpaceName, HideFitInImage.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No property update is open.</exception>
+        public void EndPropertyUpdate()
+        {
+            if (mPropertyUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndPropertyUpdate was called without a matching BeginPropertyUpdate.");
+            }
+
+            mPropertyUpdateDepth--;
+            NotifyChangedProperties();
+        }
+
+        /// <summary>
+        /// Calls the hook of every property whose value differs from the one last reported, unless
+        /// a property update is open. If a hook throws, the hooks after it stay pending and run
+        /// with the next notification.
+        /// </summary>
+        private void NotifyChangedProperties()
+        {
+            if (mPropertyUpdateDepth > 0)
+                return;
+
+            // Each value is recorded before its hook runs, so a hook that sets one of these
+            // properties again does not cause the same change to be reported twice.
+            if (mNotifiedImage != mImage)
+            {
+                mNotifiedImage = mImage;
+                OnImageChanged();
+            }
+
+            if (mNotifiedReadOnly != mReadOnly)
+            {
+                mNotifiedReadOnly = mReadOnly;
+                OnReadOnlyChanged();
+            }
+
+            if (mNotifiedHideSelectedSpaceName != mHideSelectedSpaceName)
+            {
+                mNotifiedHideSelectedSpaceName = mHideSelectedSpaceName;
+                OnHideSelectedSpaceNameChanged();
+            }
+
+            if (mNotifiedHideFitInImage != mHideFitInImage)
+            {
+                mNotifiedHideFitInImage = mHideFitInImage;
+                OnHideFitInImageChanged();
+            }
+        }
 
 
         #region INIT
